When the service orders the helper to stop, or the user logs off, the process exits on the spot, even if a migration is running. The work is cut off mid-step, and the service has already been told that the activity has terminated. A running migration should be asked to abandon its work and get a limited time to do so, shorter at logoff. The service's confirmation should go out only once that is over. With no migration running, stopping should stay immediate, and code that ends the process directly should still get an immediate exit.

The helper has two public flags that describe a migration from the outside: MigrationInProgress and AbandonAction. Both are volatile, so they are plainly meant to be read and written across threads. Yet none of the three ways in which the process is told to stop looks at either. The TerminateActivity case, the Exit case and the SessionLogoff case all go straight to StopThisProcess, which logs one line and calls Environment.Exit(0).

The consequence is that a migration on another thread simply vanishes wherever it happens to be. For TerminateActivity there is a second flaw: the "ActivityTerminated" message is sent before the exit, while the activity may still be running. The service hears that something has ended when it has only been doomed.

I want the order to stop to be separate from the act of exiting. The order raises AbandonAction, and if MigrationInProgress is true it waits for that flag to fall, up to a limit. The act of exiting remains StopThisProcess. AbandonAction is the signal the code already offers for this. The migration code probably polls it between steps, but that has to be checked, as does whether anything resets it to false when a migration starts. If nothing honours it, the helper still stops, only at the end of the limit.

StopThisProcess itself must not start waiting. The helper's actions and its control class call App.StopThisProcess() directly, and they may well do so from the very thread that runs the migration. A wait there would be a thread waiting for itself until time ran out. Those callers probably also count on the call never returning. So the waiting goes into a new private method, StopAfterMigration, used only by the service orders and by logoff.

The wait cannot sit in the handlers either. Blocking in the message handler would probably hold up later messages, handshakes included, and blocking in the session-switch handler would hold up the thread that delivers system events. A named background thread does the waiting, and the handlers return. When no migration is running there is nothing to wait for, so StopAfterMigration calls StopThisProcess on the calling thread, and the idle case keeps its present sequence: log, confirmation if one is due, shutdown line, exit.

Polling every 200 milliseconds is modest but adequate. The alternative is to turn MigrationInProgress into a property that signals an event, which would wake the waiter at once. It would also change a public field that other code probably assigns, for a gain of a fraction of a second in a process that is about to disappear. I prefer to leave the field alone.

The limits are 15 seconds for a service order and 3 seconds for a logoff, since the system is unlikely to be patient with a process while a session ends. Time is measured with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shrink the wait.

Orders can overlap, so the state is kept under a lock. A later order never starts a second wait; it can only bring the deadline forward. Take Exit arriving at 100 seconds on the stopwatch with a migration running: the deadline is 115. A logoff at 105 proposes 108, which is earlier, so 108 wins. A TerminateActivity at 107 proposes 122 and leaves the deadline at 108, but it does record that a confirmation is owed.

The confirmation becomes a debt that is settled at the exit, not at the order. I settle it inside StopThisProcess because the migration code may react to AbandonAction by calling that method itself, before the waiting thread wakes. Whoever gets there first sends it, and the flag ensures it goes out once. The send happens while the lock is held, so a second thread reaching StopThisProcess cannot exit the process halfway through the message. The price is that a send that hangs also holds up the other exit paths; a hanging send already keeps TerminateActivity from exiting today, so I accept that. For callers that stop the process with no confirmation owed, the method still only logs and exits.

A crash during the wait needs attention too. Today the confirmation has already gone by then; with the debt it would be lost if the unhandled-exception handler did nothing. That handler therefore settles it after sending its issue report. When nothing is owed, the call does nothing.

Concretely, suppose TerminateActivity arrives while a migration needs another 1.3 seconds to reach a safe point. At present the service gets "ActivityTerminated" with "True" at once and the process ends with code 0, the migration cut off. With the new behaviour the flag is raised, the waiting thread sees MigrationInProgress false at roughly 1.4 seconds, the same message with the same data goes out, and the process ends with code 0. If the migration never reacts, a warning is logged at 15 seconds, the confirmation is still sent and the exit follows.

What the service notices is timing. The confirmation can come up to about 15 seconds later than now, and the process lives on for that long. If the service gives up sooner and kills the helper, the result is no worse than today's abrupt exit. One point still has to be checked: the helper holds a global named mutex while it waits, so a replacement started before it has gone would probably be turned away as a duplicate. A service that waits for the confirmation first mostly avoids that.

There is also a visible change in the log. After Exit or TerminateActivity with a migration running, the handler now returns, so the " action handled" line appears, although the process is still waiting to stop. A comment there should say so. The file's opening summary and the comments on the crash and session-switch handlers also need to match the new behaviour.

Tests should pin down the idle case first: no wait, confirmation before exit for TerminateActivity, none for Exit. Then, with MigrationInProgress true, they should check that AbandonAction becomes true, that no confirmation is sent while the flag stays up, and that one is sent once it falls. Overlapping orders need a case for the earlier deadline winning and one for Exit followed by TerminateActivity still producing a single confirmation. Because the path ends in Environment.Exit, these are best run against a real helper process with a test pipe on the other side.

@@ -4,8 +4,10 @@
  * claims a global named mutex (plus a temp-file lock under Mono), hooks unhandled-exception and
  * session-switch events, then parks its thread forever. The singleton constructor, run on first
  * access to App, opens the pipe client and reads the static dependencies, so Main must fill them
- * before touching App. Incoming messages answer handshakes or end the process through
- * Environment.Exit, which is the only way it stops.
+ * before touching App. Incoming messages answer handshakes or order the process to stop. A stop
+ * ordered by the service or caused by a logoff first asks a running migration to abandon its work
+ * and gives it a limited time to do so. Environment.Exit, which is the only way the process stops,
+ * follows after that.
  */
 using System;
 using System.IO;
@@ -46,8 +48,14 @@
         private static MapiHelperApp _instance;
         /// <summary>
         /// Volatile so a write on one thread is seen by readers on other threads without a lock.
+        /// While it is true, a stop ordered by the service or caused by a logoff waits for a
+        /// limited time before the process exits.
         /// </summary>
         public static volatile bool MigrationInProgress = false;
+        /// <summary>
+        /// Raised here when the process is ordered to stop, so that a running migration can end
+        /// early; nothing in this class lowers it again.
+        /// </summary>
         public static volatile bool AbandonAction = false;
         public static string ApplicationTitle = "Outlook Assistant MAPI Helper";
 
@@ -72,6 +80,35 @@
         /// </summary>
         private static Mutex _instanceMutex;
         private static FileStream _instanceFile;
+
+        /// <summary>
+        /// The time a running migration gets to end after the service has ordered a stop.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopGrace = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Shorter than the grace for a service order, because a process cannot count on much time
+        /// while the session is ending.
+        /// </summary>
+        private static readonly TimeSpan LogoffStopGrace = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Guards the three fields below it, which orders to stop on different threads share.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _stopPending;
+        /// <summary>
+        /// True from a TerminateActivity order until its confirmation has been sent.
+        /// </summary>
+        private bool _confirmationOwed;
+        /// <summary>
+        /// A reading of _stopClock, at which the process exits even if the migration still runs.
+        /// </summary>
+        private TimeSpan _stopDeadline = TimeSpan.MaxValue;
+        /// <summary>
+        /// Used instead of the system time, so that a clock adjustment cannot change the wait.
+        /// </summary>
+        private readonly Stopwatch _stopClock = Stopwatch.StartNew();
 
         #endregion
 
@@ -216,8 +253,8 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // This handler only logs and reports; it does not stop the runtime from terminating
-            // the process.
+            // This handler logs, reports and sends a confirmation that is still owed to the
+            // service; it does not stop the runtime from terminating the process.
             Exception exToCheck = (Exception)e.ExceptionObject;
 
             ClientAppLogging.Log("CurrentDomain_UnhandledException caught : " + exToCheck.StackTrace);
@@ -226,11 +263,16 @@
             IssueReport newReport = new IssueReport("MapiHelper had an unhandled exception");
             newReport.AddIssue("Unhandled " + exToCheck?.Message, InterventionLevelEnum.Error);
             _clientOperations.SendIssueReport(newReport);
+
+            // A crash while a stop is waiting for the migration would otherwise leave the service
+            // without its answer.
+            SendOwedConfirmation();
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e) {
             // Lock and unlock, and logon and logoff, update the desktop tracker; logoff also ends
-            // this process; every other reason is ignored.
+            // this process, after a short wait if a migration is running; every other reason is
+            // ignored.
             switch (e.Reason) {
             case SessionSwitchReason.SessionLock:
                 ClientAppLogging.Log("Entered SystemEvents_SessionSwitch() due to " + e.Reason + ". ");
@@ -243,7 +285,7 @@
             case SessionSwitchReason.SessionLogoff:
                 ClientAppLogging.Log("Entered SystemEvents_SessionSwitch() due to " + e.Reason + ". ");
                 _desktopStateTracker.SetLoggedOnState(false);
-                App.StopThisProcess();
+                App.StopAfterMigration(LogoffStopGrace, false);
                 break;
             case SessionSwitchReason.SessionLogon:
                 ClientAppLogging.Log("Entered SystemEvents_SessionSwitch() due to " + e.Reason + ". ");
@@ -270,7 +312,102 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running migration to abandon its work and ends the process once it has done so or
+        /// the grace period is over. Without a running migration the process ends at once, on the
+        /// calling thread; otherwise the call returns and another thread does the waiting.
+        /// </summary>
+        private void StopAfterMigration(TimeSpan grace, bool confirmToService)
+        {
+            // Raised before MigrationInProgress is read, so that a migration starting right now
+            // can see it too.
+            AbandonAction = true;
+
+            lock (_stopLock)
+            {
+                if (confirmToService)
+                {
+                    _confirmationOwed = true;
+                }
+
+                // A later order can bring the deadline forward, but never put it off.
+                TimeSpan deadline = _stopClock.Elapsed + grace;
+                if (deadline < _stopDeadline)
+                {
+                    _stopDeadline = deadline;
+                }
+
+                if (_stopPending)
+                {
+                    ClientAppLogging.Log("Already waiting to stop, the new order joins the pending one", TraceEventType.Information);
+                    return;
+                }
+                _stopPending = true;
+            }
+
+            if (!MigrationInProgress)
+            {
+                StopThisProcess();
+                return;
+            }
+
+            ClientAppLogging.Log($"Migration in progress, waiting up to {grace.TotalSeconds} seconds for it to stop", TraceEventType.Information);
+
+            // A thread of its own, so that neither pipe messages nor system events are held up.
+            var stopThread = new Thread(WaitForMigrationThenStop);
+            stopThread.Name = "MAPIHelper stop";
+            stopThread.IsBackground = true;
+            stopThread.Start();
+        }
+
+        private void WaitForMigrationThenStop()
+        {
+            while (MigrationInProgress)
+            {
+                // Read again on every pass, because another order may have shortened the wait.
+                TimeSpan remaining;
+                lock (_stopLock)
+                {
+                    remaining = _stopDeadline - _stopClock.Elapsed;
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ClientAppLogging.Log("Migration did not stop in time, shutting down regardless", TraceEventType.Warning);
+                    break;
+                }
+
+                Thread.Sleep(remaining < StopPollInterval ? remaining : StopPollInterval);
+            }
+
+            StopThisProcess();
+        }
+
+        /// <summary>
+        /// Sends the answer to a TerminateActivity order, once, and does nothing if none is owed.
+        /// </summary>
+        private void SendOwedConfirmation()
+        {
+            // The lock is held while sending, so that a second thread on its way to exit waits
+            // until the message is out.
+            lock (_stopLock)
+            {
+                if (!_confirmationOwed)
+                {
+                    return;
+                }
+                _confirmationOwed = false;
+                SendMessageToService("ActivityTerminated", true.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the process without waiting for a migration, and never returns.
+        /// </summary>
         public void StopThisProcess() {
+            // Because SendMessageToService swallows send errors, the exit happens even if the
+            // confirmation cannot be delivered.
+            SendOwedConfirmation();
             ClientAppLogging.Log("Shutdown self (MAPIHelper)", TraceEventType.Information);
             // Exits at once with code 0, even while Main is still blocked in StartListening.
             Environment.Exit(0);
@@ -294,16 +431,14 @@
                         break;
                     case "TerminateActivity":
                         ClientAppLogging.Log("CYDATIA MAPI Helper exiting due to TerminateActivity action received from service", TraceEventType.Information);
-                        // The confirmation is sent before exiting; because SendMessageToService
-                        // swallows send errors, the exit happens even if the reply cannot be
-                        // delivered.
-                        SendMessageToService("ActivityTerminated", true.ToString());
-                        StopThisProcess();
+                        // The confirmation is sent just before exiting, when a running migration
+                        // has stopped or used up its time.
+                        StopAfterMigration(ServiceStopGrace, true);
                         break;
                     case "Exit":
                         ClientAppLogging.Log("CYDATIA MAPI Helper exiting due to Exit action received from service", TraceEventType.Information);
-                        //Just need to exit without doing anything.
-                        StopThisProcess();
+                        //Same as above, but the service expects no answer.
+                        StopAfterMigration(ServiceStopGrace, false);
                         break;
                     // A recognised action that does nothing here, so it is not logged as
                     // unrecognised.
@@ -313,6 +448,8 @@
                         ClientAppLogging.Log("Unrecognized action received from service - " + action.Action, System.Diagnostics.TraceEventType.Warning);
                         break;
                 }
+                // An order to stop gets here only if a stop is already pending or has to wait for
+                // a migration; otherwise the process has ended by now.
                 ClientAppLogging.Log(action.Action + " action handled");
 
             }
